The helper that walks logMatlab's .mat output reads every subelement as if it had a full 8-byte tag. The MAT format also allows a small form, where a tag packs type and length and up to 4 bytes of data into 8 bytes, and short names like "STAT" are the usual case for it. The helper also never checks that a matrix's parts fit its declared size, that double data matches the dimensions, or that names are unique. The label cells are never opened. The .mat checks should read both tag forms, reject inconsistent output and verify that the labels name the columns.

The walker is a lambda named element. It takes the int at inner + 4 as the length, copies that many bytes from inner + 8, and moves inner forward by 8 plus the length rounded up to 8. That is correct only for the full tag form. In the MAT format, a tag whose upper 16 bits are nonzero is a small data element. The low half holds the type, the high half holds a length of at most 4, and the data sits in the 4 bytes right after. A name of up to four characters, such as "STAT" or "MSG", is exactly what writers pack this way.

Suppose logMatlab writes the name of STAT in small form: bytes 1, 0, 4, 0, then S, T, A, T. Today the lambda reads the length from inner + 4. That int is the four letters read as a number, 0x54415453, and Take silently stops at the end of the array. The name then becomes the rest of the file as text, and inner lands somewhere meaningless. Under the new reader, the tag 0x00040001 has a nonzero upper half, so the reader gives type 1, a length of 4, the data "STAT" and an advance of exactly 8. A full tag of type 1 with length 3 for "MSG" still advances 8 + 8 = 16.

Tag forms are not the only weakness. The loop trusts the element size only to find the next top-level element. Nothing checks that the array flags, dimensions, name and data actually end where that size says. If the writer got the size wrong, the walk could drift into a later element and still produce plausible dims. Also, `dims[name] = ...` overwrites silently, so a variable written twice would go unnoticed. The double data is decoded without checking its type tag or its length against the dimensions, so a STAT matrix written with too few values would only fail if the missing value happened to be index 99 or 101.

The STAT_name cell is described in the test comment as a 2 by 1 cell of labels, yet only its dimensions are checked. Because the walker skips everything after the name for class 1, the labels could be empty, swapped or garbage and the test that says "a label cell per type" would still pass.

I want a reader that handles both tag forms in one place and can recurse into cells. A lambda closing over inner cannot call itself for nested matrix elements without awkward plumbing. So I split it into two static helpers. ReadElement takes the array and a ref offset, and returns the data with its type. ReadMatrix reads one matrix element at an offset and returns the offset after it. For a cell it reads one nested matrix element per entry and collects the text of char entries, class 4. It decodes miUINT16 data, type 4, as UTF-16 and anything else as ASCII, since writers use both for char arrays. ReadMatDims keeps its name and the top-level loop. It gains a third out parameter for the cell texts, and its only caller is in this file.

I could have patched the small-form case into the existing lambda and left the rest. But then cells would stay unread, and the new consistency checks would need a second pass anyway. Putting the element logic in a named helper also lets a small test call it directly on hand-built bytes. Whether the test passes then does not depend on which tag form logMatlab happens to choose today.

In ReadElement I assert that a small length is between 0 and 4, and that a full length does not run past the array. Today an over-long length just yields a short Take, and the failure only shows up later and elsewhere. The padding rule stays the same for the full form. The small form always advances 8, because type, length and data share one 8-byte slot. The comment about "STAT" moving ahead by 16 now has to say this holds for the full form only.

In ReadMatrix I assert that the tag is 14 and that the declared end lies within the file. After the subelements I assert that the read offset equals offset + 8 + size exactly. For class 6, I require a data element of type 9 (miDOUBLE) whose length is 8 times the product of the dimensions. For STAT that means 100 × 2 × 8 = 1600 bytes, so the existing indexes 99 and 101 are read from a buffer known to be complete. For class 1, the entry count is the product of the cell's dimensions, 2 for STAT_name. Nested cells get their own list rather than the caller's. That way a cell inside a cell cannot add texts to the wrong place or dereference a missing list.

There are edge cases to handle. Cell entries usually have an empty name, either as a full tag with length 0 or as a small tag with length 0. Both give an empty string and the correct advance. A non-double, non-cell matrix with nothing after its name leaves data null. That is only an error for class 6, where I assert it is not null before using it. The array flags are always 8 bytes in full form, so taking the class from byte 0 is unchanged. The top-level loop still steps by 8 + size, as before. The strict end check is what ties that step to what was actually read.

On the test side, ConvertWritesAMatrixAndALabelCellPerType keeps all its existing asserts. It now also checks that STAT_name holds "time" then "val", in column order, which is what the existing comment claims. I leave the MSG labels alone, because nothing in these tests states their text. The header comment at the top of the file mentions double data only, so I extend it to cover the cell labels and the two tag forms.

A new fact pins down the reader itself. It builds 24 bytes: a small element of type 1 carrying "STAT", then a full element of type 1 with length 3 carrying "MSG" padded to 8. It expects "STAT" with type 1 and offset 8, then "MSG" with offset 24. That covers both branches and the padding arithmetic, and it does not depend on logMatlab at all. ConvertOfAFileWithoutALogWritesOnlyTheHeader does not use the walker, so it stays as it is.

@@ -2,7 +2,8 @@
  * Reads the Sample log through LogBuffer, checking record fields, their spectrum from logFFT, and
  * the messages. Two edge cases are covered: a level label in another type, and a layout too short
  * for its format. logMatlab's .mat output is also checked, by walking the MAT-file elements with
- * ReadMatDims to get each variable's dimensions and double data.
+ * ReadMatDims to get each variable's dimensions, double data and cell labels. The walk reads both
+ * the full and the small subelement tag, and checks that each matrix ends where its size says.
  */
 using System;
 using System.Collections.Generic;
@@ -61,41 +62,126 @@
         }
 
         /// <summary>
-        /// Walks the top-level elements after the 128-byte header. Each must be a matrix element,
-        /// type 14. Inside it are array flags with the class in the first byte, then dimensions,
-        /// then the name, and for class 6 (double) the data.
+        /// Reads the subelement at offset, gives its type and moves offset past it. A tag with a
+        /// nonzero upper half is the small format: type in the low half, a length of up to 4 in
+        /// the high half, and the data in the 4 bytes after the tag.
         /// </summary>
-        static Dictionary<string, int[]> ReadMatDims(byte[] mat, out Dictionary<string, double[]> doubles)
+        static byte[] ReadElement(byte[] mat, ref int offset, out int type)
+        {
+            int tag = BitConverter.ToInt32(mat, offset);
+            if ((tag >> 16) != 0)
+            {
+                type = tag & 0xFFFF;
+                int small = (tag >> 16) & 0xFFFF;
+                Assert.InRange(small, 0, 4);
+                byte[] packed = mat.Skip(offset + 4).Take(small).ToArray();
+                offset += 8;
+                return packed;
+            }
+            type = tag;
+            int length = BitConverter.ToInt32(mat, offset + 4);
+            Assert.InRange(length, 0, mat.Length - offset - 8);
+            byte[] data = mat.Skip(offset + 8).Take(length).ToArray();
+            // Full subelement data is padded to 8 bytes. A 4-byte name like "STAT" in the full
+            // format moves offset ahead by 8 + 8 = 16.
+            offset += 8 + (length + 7) / 8 * 8;
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the matrix element at offset, type 14, and returns the offset after it. Inside
+        /// are array flags with the class in the first byte, then dimensions, then the name. A
+        /// cell, class 1, holds one matrix element per entry, and the texts of its char entries,
+        /// class 4, go to cellTexts. Any other class may have one data element. The subelements
+        /// must end exactly where the element's size says.
+        /// </summary>
+        static int ReadMatrix(byte[] mat, int offset, out int classType, out int[] dims, out string name, out byte[] data, out int dataType, List<string> cellTexts)
+        {
+            Assert.Equal(14, BitConverter.ToInt32(mat, offset));
+            int size = BitConverter.ToInt32(mat, offset + 4);
+            int end = offset + 8 + size;
+            Assert.InRange(end, offset + 8, mat.Length);
+            int inner = offset + 8;
+            int type;
+            classType = ReadElement(mat, ref inner, out type)[0];
+            byte[] dimBytes = ReadElement(mat, ref inner, out type);
+            dims = Enumerable.Range(0, dimBytes.Length / 4).Select(i => BitConverter.ToInt32(dimBytes, i * 4)).ToArray();
+            name = Encoding.ASCII.GetString(ReadElement(mat, ref inner, out type));
+            data = null;
+            dataType = 0;
+            if (classType == 1)
+            {
+                int count = dims.Aggregate(1, (a, b) => a * b);
+                for (int i = 0; i < count; i++)
+                {
+                    int entryClass, entryType;
+                    int[] entryDims;
+                    string entryName;
+                    byte[] entryData;
+                    inner = ReadMatrix(mat, inner, out entryClass, out entryDims, out entryName, out entryData, out entryType, new List<string>());
+                    if (entryClass == 4)
+                        cellTexts.Add(entryType == 4 ? Encoding.Unicode.GetString(entryData) : Encoding.ASCII.GetString(entryData));
+                }
+            }
+            else if (inner < end)
+            {
+                data = ReadElement(mat, ref inner, out dataType);
+            }
+            Assert.Equal(end, inner);
+            return end;
+        }
+
+        /// <summary>
+        /// Walks the top-level matrix elements after the 128-byte header. Each name may appear
+        /// once. Double data, class 6, must be miDOUBLE, type 9, with one value per element of
+        /// the dimensions. Cells give their char entries as texts.
+        /// </summary>
+        static Dictionary<string, int[]> ReadMatDims(byte[] mat, out Dictionary<string, double[]> doubles, out Dictionary<string, string[]> texts)
         {
             Dictionary<string, int[]> dims = new Dictionary<string, int[]>();
             doubles = new Dictionary<string, double[]>();
+            texts = new Dictionary<string, string[]>();
             int position = 128;
             while (position < mat.Length)
             {
-                Assert.Equal(14, BitConverter.ToInt32(mat, position));
-                int size = BitConverter.ToInt32(mat, position + 4);
-                int inner = position + 8;
-                Func<byte[]> element = () =>
-                {
-                    int length = BitConverter.ToInt32(mat, inner + 4);
-                    byte[] data = mat.Skip(inner + 8).Take(length).ToArray();
-                    // Subelement data is padded to 8 bytes. A 4-byte name like "STAT" moves inner
-                    // ahead by 8 + 8 = 16.
-                    inner += 8 + (length + 7) / 8 * 8;
-                    return data;
-                };
-                int classType = element()[0];
-                byte[] dimBytes = element();
-                string name = Encoding.ASCII.GetString(element());
-                dims[name] = Enumerable.Range(0, dimBytes.Length / 4).Select(i => BitConverter.ToInt32(dimBytes, i * 4)).ToArray();
+                int classType, dataType;
+                int[] shape;
+                string name;
+                byte[] data;
+                List<string> cell = new List<string>();
+                position = ReadMatrix(mat, position, out classType, out shape, out name, out data, out dataType, cell);
+                Assert.False(dims.ContainsKey(name), name + " is written twice");
+                dims[name] = shape;
                 if (classType == 6)
                 {
-                    byte[] data = element();
+                    Assert.NotNull(data);
+                    Assert.Equal(9, dataType);
+                    Assert.Equal(shape.Aggregate(1, (a, b) => a * b) * 8, data.Length);
                     doubles[name] = Enumerable.Range(0, data.Length / 8).Select(i => BitConverter.ToDouble(data, i * 8)).ToArray();
                 }
-                position += 8 + size;
+                else if (classType == 1)
+                {
+                    texts[name] = cell.ToArray();
+                }
             }
             return dims;
+        }
+
+        [Fact]
+        public void MatReaderTakesSmallAndFullSubelements()
+        {
+            // A small element of type 1 with "STAT" packed beside its tag, then a full element of
+            // type 1 and length 3 with "MSG" padded to 8 bytes.
+            byte[] elements = new byte[] { 1, 0, 4, 0, (byte)'S', (byte)'T', (byte)'A', (byte)'T',
+                1, 0, 0, 0, 3, 0, 0, 0, (byte)'M', (byte)'S', (byte)'G', 0, 0, 0, 0, 0 };
+            int offset = 0;
+            int type;
+            Assert.Equal("STAT", Encoding.ASCII.GetString(ReadElement(elements, ref offset, out type)));
+            Assert.Equal(1, type);
+            Assert.Equal(8, offset);
+            Assert.Equal("MSG", Encoding.ASCII.GetString(ReadElement(elements, ref offset, out type)));
+            Assert.Equal(1, type);
+            Assert.Equal(24, offset);
         }
 
         [Fact]
@@ -110,11 +196,14 @@
             Assert.Equal(new byte[] { 0, 1, (byte)'I', (byte)'M' }, mat.Skip(124).Take(4));
 
             Dictionary<string, double[]> doubles;
-            Dictionary<string, int[]> dims = ReadMatDims(mat, out doubles);
+            Dictionary<string, string[]> texts;
+            Dictionary<string, int[]> dims = ReadMatDims(mat, out doubles, out texts);
             // STAT has 100 rows and the columns time and val. STAT_name is a 2 by 1 cell of
             // labels. MSG has 2 rows and 3 columns.
             Assert.Equal(new[] { 100, 2 }, dims["STAT"]);
             Assert.Equal(new[] { 2, 1 }, dims["STAT_name"]);
+            // The labels name the columns of STAT in order.
+            Assert.Equal(new[] { "time", "val" }, texts["STAT_name"]);
             Assert.Equal(new[] { 2, 3 }, dims["MSG"]);
             // Column-major: all times first, then the values.
             Assert.Equal(0.99, doubles["STAT"][99], 5);
